The PVP entrance screen asks for the server list once, on entry, and only if the list is empty. If that request or its reply gets lost, nothing on entry asks again, so the player faces an empty list until they leave the screen and come back.

While the screen is open and the list is still empty, it should ask again by itself: every five seconds, at most three more times. It should stop once servers have arrived or the player leaves. Entering with a filled list should still send nothing.

On entry the state looks at `pvpServerList.Count` and, when it is zero or less, calls `SendGetServerList()` once and then returns true. Nothing there follows up on the outcome. If the request is dropped or the reply never comes, the list stays empty, and the next chance this code has to ask is another entry. The player has to guess that backing out and returning helps. A single unconfirmed send is a thin basis for a screen whose purpose is picking a server.

What I want is a bounded follow-up tied to the life of the screen. The condition is already at hand: an empty list means we are still waiting, a non-empty one means we are done. I can therefore repeat the same check after a delay and need no new signal from the network side. The room network manager may have some resend of its own, which still has to be checked, but the entry code gives no hint that it relies on one.

For the timing I use a coroutine on `pvpEntrancePanel`. The panel is activated on entry and deactivated in `OnExit` through its `gameObject`, and it is almost certainly a `MonoBehaviour`, so it is a natural host. Unity also stops a behaviour's coroutines when its object is deactivated, which matches the lifetime I need. A per-frame hook on the state base would be another route, but I would be guessing at what the base offers. Asking on every entry regardless of the list would not help someone who stays on the screen, and it would drop the deliberate reuse of a filled list.

The loop waits first and checks afterwards, because the initial request has only just gone out. With an interval of 5 seconds and a limit of 3 retries, a silent server sees four requests per visit, at roughly 0, 5, 10 and 15 seconds, and then nothing more. I prefer a cap to an endless loop, since a server that stays quiet that long is unlikely to be helped by more traffic. `WaitForSeconds` follows the game's time scale, so a paused clock would delay the retries; that is probably irrelevant in a lobby.

Take an entry with `Count` equal to 0 where the first reply is lost. Under the present lines one request goes out and `Count` is still 0 a minute later. Under the new ones the check at 5 seconds sees 0 and sends again; if that reply brings 2 servers, the check at 10 seconds sees 2 and the loop ends, with two requests in total. For an entry with `Count` equal to 2, both versions skip the branch, so no request is sent and no coroutine starts.

Leaving needs care. I stop the coroutine explicitly before the panel is deactivated, so the intent doesn't hang on a Unity side effect. `OnExit` also has an early return for a missing HUD or panel. There the coroutine has gone with its host, so I only clear the stored handle; otherwise a later entry could hand a stale coroutine to a different panel's `StopCoroutine`. Starting also stops any earlier loop first, so two entries in a row can't leave two loops running.

One risk is a slow reply rather than a lost one: a retry may then cause two replies to arrive. This can already happen when a player leaves and re-enters before the first answer, as the list is still empty then. The reply handler probably replaces the list, but it should be checked that it doesn't append duplicates.

Other code enters this state by type through `ReplaceState` and tests for it with `is`, so neither is affected by private additions. Tests should pin four cases: a filled list sends nothing, a list that stays empty yields exactly four requests, a list filled between checks ends the sending, and exiting before the first interval leaves the count at one. The header comment describes what entry does, so it should mention the repeated asking too.

@@ -1,16 +1,25 @@
 /*
  * Opens the PVP entrance screen: entry sets PVP mode with free move off, shows the entrance panel
  * and left top bar, clears both server selections and asks for the server list when none is held.
+ * While the screen stays open and the list stays empty, the request is repeated a few times.
  * Exit hides the panel and bar, and the lobby refresh event updates the free-move match lock.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FFEPVPEntranceState : FFEStateBase
 {
+	// Seconds to wait for the server list before asking again, and how many times to ask again.
+	private const float ServerListRetryInterval = 5f;
+	private const int ServerListMaxRetries = 3;
+
 	private FFrontEndHUD hud;
+
+	// Runs on the entrance panel while the server list is awaited.
+	private Coroutine serverListRetry;
 
 	public override bool OnEnter()
 	{
@@ -43,6 +52,7 @@
 		if (FPVPManger.Instance.RoomMgr.pvpServerList.Count <= 0)
 		{
 			FPVPManger.Instance.RoomMgr.roomNetMgr.SendGetServerList();
+			this.StartServerListRetry();
 		}
 		return true;
 	}
@@ -57,14 +67,46 @@
 		if (this.hud == null || this.hud.pvpEntrancePanel == null)
 		{
 			FDebug.Log("this.hud == null || this.hud.pvpEntrancePanel == null");
+			// The coroutine is gone together with the panel that ran it.
+			this.serverListRetry = null;
 			return;
 		}
 
+		this.StopServerListRetry();
 		this.hud.pvpEntrancePanel.gameObject.SetActive(false);
 		if (this.hud._leftTopPanel != null)
 		{
 			this.hud._leftTopPanel.SetActiveState(false);
 		}
+	}
+
+	private void StartServerListRetry()
+	{
+		this.StopServerListRetry();
+		this.serverListRetry = this.hud.pvpEntrancePanel.StartCoroutine(this.RetryServerList());
+	}
+
+	private void StopServerListRetry()
+	{
+		if (this.serverListRetry != null)
+		{
+			this.hud.pvpEntrancePanel.StopCoroutine(this.serverListRetry);
+			this.serverListRetry = null;
+		}
+	}
+
+	private IEnumerator RetryServerList()
+	{
+		for (int retry = 0; retry < ServerListMaxRetries; retry++)
+		{
+			yield return new WaitForSeconds(ServerListRetryInterval);
+			if (FPVPManger.Instance.RoomMgr.pvpServerList.Count > 0)
+			{
+				break;
+			}
+			FPVPManger.Instance.RoomMgr.roomNetMgr.SendGetServerList();
+		}
+		this.serverListRetry = null;
 	}
 
 	public override void AttachEvent()
